When the camera ignores a focus request, nothing says so. Adding or removing a focus item, or setting a solo target, is silently dropped if the selected controller is missing or the current camera type doesn't support it. A scene that loads without a usable level camera is equally quiet. Please make these cases visible in the Unity log, with the request, its target, the camera type and the reason, and without flooding the console when a request repeats. Screen shake and FOV calls can stay silent. Which requests reach a controller must not change.

CameraManager is a router, and its header comment already admits the weakness: a forwarding call is silently dropped when the selected controller is null or the current type has no case. The comment on cameraControllerLevel says the same for LevelCamera, where calls do nothing while the field is null. From the outside, a camera that refuses to follow an object looks the same whether the request was lost here or the controller received it and behaved badly. That is the first question anyone debugging a camera has, and today the only way to answer it is to step through the code.

The usual cause is set up earlier, in OnLevelFinishedLoading. If the main camera has no CameraControllerLevel, GetComponent gives null, the field becomes null and the type still becomes LevelCamera. If there is no main camera at all, the method skips everything and keeps whatever controller and type were there before. Neither outcome leaves a trace, so by the time a focus request disappears, the moment that explains it has passed.

I limit the dropped-request reports to AddFocusItem, RemoveFocusItem and SetSoloTarget. These decide what the camera looks at, so losing one can leave the player staring at the wrong part of a level. A lost screen shake or FOV change is mostly cosmetic, and those calls stay silent. The header comment has to state that split plainly, otherwise the absence of a shake warning could be taken as proof that the shake arrived.

The direct option is an else branch beside every null check plus a default case in every switch, but that spreads the same message over four methods and invites the wording to drift. Instead I put one private method, WarnIfDropped, at the start of each of the four methods. It looks at cameraType and the matching controller, returns at once if the request can be delivered, and otherwise picks a reason. The routing switches stay as they are, so the diagnostic cannot alter what gets forwarded. The price is a second evaluation of the route, and anyone who later gives another type a focus case must teach the helper about it too.

Its default branch covers both MapCamera and CameraTrackWithOptionalValues, since neither handles these requests. The second one matters in practice: the class of that name sets cameraType to that value on the shared instance, so focus requests made while it is selected go nowhere. That may be intended in some scenes, but a single warning is a fair price for knowing it. Any type added to the enum later also lands in the default branch and gets reported.

Repetition is the main risk, because gameplay code can make the same request many times and a warning each time would bury everything else. I keep a HashSet of the request name joined with the camera type and log only when the pair is new. OnLevelFinishedLoading clears the set, so each loaded scene gets its own first report. The two AddFocusItem overloads share a name and therefore a single report per type. I accept that, because the finding is that focus additions are being lost, and the printed target shows which object revealed it.

Take SpiderRelease, which calls AddFocusItem(gameObject,0), and suppose the object is named Spider while the type is CameraTrackWithOptionalValues. At present the call returns and the log stays empty. With the check in place, the first such call writes "CameraManager dropped AddFocusItem for Spider (UnityEngine.GameObject) while cameraType is CameraTrackWithOptionalValues: this camera type does not handle it". A second identical call before the next scene load writes nothing. With LevelCamera selected and a live controller, the helper returns before building any string.

For the load path, take a scene named Cabin loaded with LoadSceneMode.Single whose main camera has no CameraControllerLevel. Today the field becomes null without a word. Now the log says the main camera in scene Cabin (Single) has no CameraControllerLevel and that LevelCamera requests will be dropped. If a SetSoloTarget call follows, its warning gives the same cause from the other end. I use Debug.Log for the load messages and Debug.LogWarning for lost requests, because a menu or map scene without a level camera is probably normal, whereas a request that goes nowhere deserves a second look.

The target parameter is typed as object rather than a Unity type, because the requests carry a BallPerson, a GameObject or a SphereCollider and the message only needs its text. A null target is legitimate: ForestPondLowerController calls SetSoloTarget(null), presumably to clear the solo target, so the message prints the word null and does not treat it as a fault. Passing the target through an as cast to UnityEngine.Object supplies the log context, so clicking the entry in the editor can highlight the object. The type is written in full because Object alone is ambiguous with both System and UnityEngine imported.

Teardown deserves some thought. Objects that remove themselves from focus while a scene unloads may do so after the controller is gone, and that now produces a warning even though nothing useful was lost. I considered exempting removals, but a removal dropped because another type is selected can leave a stale item in a controller that still exists, and that is worth seeing. One line per camera type between loads keeps the teardown noise tolerable.

Several comments would turn false and need to follow the behaviour. The header can no longer say every drop is silent, the field comment should say that calls never reach a controller, and the SetSoloTarget summary should mention the report. The scene-load summary claims its parameters are unused, whereas scene.name and mode now feed the messages. HashSet also needs System.Collections.Generic.

A test should select MapCamera, call AddFocusItem twice and expect exactly one warning, then run OnLevelFinishedLoading, select MapCamera again and expect the next call to warn once more. Another should cover a main camera without a CameraControllerLevel and expect the load message followed by one SetSoloTarget warning. It should also pass null as the target, to pin down that the report itself never throws. With a live controller selected, no drop warning should appear at all.

@@ -3,10 +3,13 @@
  * by cameraType. Instantiate creates the single shared object and Instance returns it, so
  * Instantiate must run first. OnLevelFinishedLoading caches the CameraControllerLevel on the main
  * camera and selects LevelCamera, while LevelCamera2 forwards to the static
- * CameraControllerLevel2.instance instead. A forwarding call is silently dropped when the selected
- * controller is null or the current type has no case, as with MapCamera.
+ * CameraControllerLevel2.instance instead. A forwarding call is dropped when the selected controller
+ * is null or the current type has no case, as with MapCamera. The first dropped AddFocusItem,
+ * RemoveFocusItem or SetSoloTarget call per camera type after each scene load is logged as a
+ * warning; screen shake and FOV calls are dropped silently.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -42,10 +45,13 @@
     public CameraManager.CameraType cameraType;
 
     /// <summary>
-    /// Cached from the main camera on scene load; while it is null, calls routed to LevelCamera do
-    /// nothing.
+    /// Cached from the main camera on scene load; while it is null, calls routed to LevelCamera
+    /// never reach a controller.
     /// </summary>
     private CameraControllerLevel cameraControllerLevel;
+
+    // request name and camera type pairs already reported as dropped since the last scene load
+    private readonly HashSet<string> reportedDrops = new HashSet<string>();
 
     public CameraManager()
     {
@@ -88,10 +94,47 @@
     }
 
     /// <summary>
+    /// Logs a warning if the current camera type cannot deliver the request, at most once per
+    /// request name and camera type between scene loads. Only reports; the caller still does the
+    /// routing, so the cases here must match the ones in the forwarding methods.
+    /// </summary>
+    private void WarnIfDropped(string request, object target)
+    {
+        string reason;
+        switch (this.cameraType)
+        {
+            case CameraManager.CameraType.LevelCamera:
+                if (this.cameraControllerLevel != null)
+                {
+                    return;
+                }
+                reason = "no live CameraControllerLevel is cached";
+                break;
+            case CameraManager.CameraType.LevelCamera2:
+                if (CameraControllerLevel2.instance != null)
+                {
+                    return;
+                }
+                reason = "CameraControllerLevel2.instance is null";
+                break;
+            default:
+                reason = "this camera type does not handle it";
+                break;
+        }
+        if (!this.reportedDrops.Add(request + "/" + this.cameraType))
+        {
+            return;
+        }
+        Debug.LogWarning("CameraManager dropped " + request + " for " + (target ?? "null")
+            + " while cameraType is " + this.cameraType + ": " + reason, target as UnityEngine.Object);
+    }
+
+    /// <summary>
     /// Forwards to the active controller, passing priority through unchanged with 0 as the default.
     /// </summary>
     public void AddFocusItem(BallPerson focusOnThisSucker, int priority = 0)
     {
+        this.WarnIfDropped("AddFocusItem", focusOnThisSucker);
         switch (this.cameraType)
         {
             case CameraManager.CameraType.LevelCamera:
@@ -114,6 +157,7 @@
     /// </summary>
     public void AddFocusItem(GameObject focusOnThisSucker, int priority = 0)
     {
+        this.WarnIfDropped("AddFocusItem", focusOnThisSucker);
         switch (this.cameraType)
         {
             case CameraManager.CameraType.LevelCamera:
@@ -136,6 +180,7 @@
     /// </summary>
     public void RemoveFocusItem(GameObject focusOnThisSucker, bool addToDyingList = true)
     {
+        this.WarnIfDropped("RemoveFocusItem", focusOnThisSucker);
         switch (this.cameraType)
         {
             case CameraManager.CameraType.LevelCamera:
@@ -155,10 +200,11 @@
 
     /// <summary>
     /// Forwards a single sphere collider as the target; MapCamera and CameraTrackWithOptionalValues
-    /// ignore it.
+    /// do not handle it, so there it is only reported as dropped.
     /// </summary>
     public void SetSoloTarget(SphereCollider sphere)
     {
+        this.WarnIfDropped("SetSoloTarget", sphere);
         switch (this.cameraType)
         {
             case CameraManager.CameraType.LevelCamera:
@@ -247,16 +293,28 @@
     }
 
     /// <summary>
-    /// The parameters match a SceneManager.sceneLoaded handler but are unused. With no main camera,
-    /// the previous controller and type are kept; if the main camera lacks CameraControllerLevel,
-    /// the field becomes null and LevelCamera calls are dropped.
+    /// The parameters match a SceneManager.sceneLoaded handler and only feed the log messages. With
+    /// no main camera, the previous controller and type are kept; if the main camera lacks
+    /// CameraControllerLevel, the field becomes null and LevelCamera calls are dropped. Both cases
+    /// are logged, and dropped requests are reported afresh after every load.
     /// </summary>
     internal void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        this.reportedDrops.Clear();
         if (Camera.main != null)
         {
             this.cameraControllerLevel = Camera.main.GetComponent<CameraControllerLevel>();
             this.cameraType = CameraManager.CameraType.LevelCamera;
+            if (this.cameraControllerLevel == null)
+            {
+                Debug.Log("CameraManager: main camera in scene " + scene.name + " (" + mode
+                    + ") has no CameraControllerLevel, LevelCamera requests will be dropped");
+            }
+        }
+        else
+        {
+            Debug.Log("CameraManager: no main camera after loading scene " + scene.name + " (" + mode
+                + "), keeping cameraType " + this.cameraType);
         }
     }
 
